While the clan competition menu stays open, the player's own task is neither finished when it becomes completable nor removed when it expires. That only happens the next time the menu is opened. Any change to the board also empties the current task box, even though the player's task is still running.

An open menu should settle that task by itself shortly after it completes or runs out, show the usual result animation, and send the request only once while the answer is outstanding. After a board change, the box should show the player's own task again.

The check on the player's own task is a single method, _CheckMyTask, and it does two jobs. It puts _boardVO.MyTask into the current task box, and it decides whether that task has to be finished or deleted through the bridge. The comment on OnBoardChangedEvent says outright that this handler, unlike OnPush, does not call it, so a task that becomes finishable in the meantime waits for the next push. Someone who keeps the menu open therefore gets no result until they leave and come back.

The second symptom has the same root. _RefreshData sets mc_currentTaskBox.VO to null before it fetches the new board, which is right, because the box must not keep a task from the old one. But only _CheckMyTask or a tap on a row fills it again. On a board change neither of those runs, so the box goes blank even when the new board still has a MyTask.

Take a task that is running when the menu opens: CanBeCompleted is false, CanBeCancelled is true and HasExpired is false. Under the present lines the push shows it and sends nothing. If HasExpired turns true a minute later, OnRefreshTimers goes on updating the status, the progress, the row timers and the box, and nothing else happens. Under the new lines the first tick that sees the expired state starts the failure animation and calls DeleteMyActiveTask once.

Now take a board change while that same task is still running. Today the box receives null, then the new Board, and stays without a task. With the new lines it receives null, then the new Board, then the new board's MyTask. If the new board has no MyTask, the box stays cleared, exactly as it does now.

The obvious shortcut is to call _CheckMyTask from the board handler. I don't want that as the only trigger, because expiry is a matter of time and need not come with any board change. I also don't want it as an additional trigger. The handler could run inside the very bridge call that settles the task, and I would then have to reason about nested requests. The timer is the better place: it is started in OnPush and stopped in OnPop, so settling is tied to the period in which the menu is pushed.

So I separate the two jobs. Showing the task moves into _RefreshData, where the box is cleared anyway, and this covers both the push and the board change. Settling moves into a method of its own, _SettleMyTask, which the tick calls as its last step. The tick must not touch the box's VO, because a player may have tapped another row to look at it, and forcing their own task back on every tick would make that impossible.

Calling the old logic on every tick would bring a new problem. The bridge's answer probably arrives some time after the call, and until then _boardVO still holds the same finishable task. Each tick would send another request and restart the animation. A boolean, _settleRequested, closes that gap: it is set when a request goes out, and while it is set no further request follows.

When the flag is cleared matters as much as when it is set. Clearing it on every board change would be wrong, since a change caused by another clan member could arrive while my request is still open and bring the same task along. Remembering the task object and comparing references would fail in a similar way if the bridge builds new objects for each board, which it probably does. Instead, the flag falls when a check finds nothing to settle: either MyTask is null, or it is neither completable nor expired and cancellable. From then on a later task is free to be settled in its turn.

The push keeps its present meaning. _CheckMyTask first drops the flag and then settles, so a task that is still finishable when the menu is reopened is tried again, just as it is today. This is also the way out if a request fails: the open menu does not repeat it, but the next visit does. I prefer that to a retry on every tick, which would hammer the bridge and flash the animation.

The order of the decision stays as it is. Completion wins over expiry, so a task with both CanBeCompleted and HasExpired true is finished, not deleted. A task that has expired but has CanBeCancelled false is left alone, as before. The result animation still starts ahead of the bridge call. I set the flag before either of them, so that even a call that throws is not repeated by the following ticks.

The new field also belongs in the fast access members, because the other fields around it are reachable there by token. Token 12 is taken by Bridge, so the flag gets 13, with a case for writing, a case for reading and an entry in the name map. The existing numbers do not move, so anything that already holds a token keeps working. The comment that limits writable tokens to 1–11 has to mention 13 as well, and the map's starting capacity follows the number of entries.

Two things outside these lines deserve a check. One is that HasExpired is worked out at the moment it is read; if it is only filled in when the board is built, expiry would show up with the next board and not with the next tick. The other is what happens when another menu lies on top of this one. If the timer keeps running then, a result could play out of sight, although the request itself would still be correct.

Nothing changes for whoever opens the menu. The HUD pushes it by type alone, without parameters, and no public member changes its signature. OnBoardChangedEvent still only reloads the data and the list counts; the difference a player sees is that the box keeps their own task. One deliberate consequence is that a board change replaces a tapped row's task with the player's own. Today that tapped task disappears as well, so nothing is lost.

A test with a fake bridge should pin down the following. A task that expires after the push leads to exactly one delete call over several ticks, and one that becomes completable leads to exactly one finish call. A board that still contains the settled task triggers no second call, while a board without it, followed by a tick and then a new finishable task, does trigger one. Reopening the menu with the task still finishable sends the request again. Finally, a tick with nothing to settle must leave a tapped task in the box.

@@ -37,10 +37,17 @@
 		UserInterface.Bridges.ClanCompetitionBridge Bridge => Root?.GetBridge<UserInterface.Bridges.ClanCompetitionBridge>();
 
 		/// <summary>
-		/// Last board fetched in _RefreshData. The list handlers, _UpdateProgress and _CheckMyTask
+		/// Last board fetched in _RefreshData. The list handlers, _UpdateProgress and _SettleMyTask
 		/// all read from it, so it is replaced whole on each refresh.
 		/// </summary>
 		private BoardVO _boardVO;
+		/// <summary>
+		/// True once a finish or delete request for the player's own task has gone to the bridge.
+		/// It keeps the timer ticks from repeating that request while the answer is outstanding.
+		/// _SettleMyTask clears it when the board holds no task to settle, and _CheckMyTask clears
+		/// it at each push.
+		/// </summary>
+		private bool _settleRequested;
 		/// <summary>
 		/// Its ticks call OnRefreshTimers. It is started in OnPush and stopped in OnPop, so the
 		/// countdowns only advance while the menu is pushed.
@@ -253,10 +260,15 @@
 		private void _RefreshData()
 		{
 			// Clears the box's task before the new board arrives, so it cannot keep showing a task
-			// from the old board. _CheckMyTask or a tap on a task row sets it again.
+			// from the old board. Once the box has the new board, the player's own task is shown
+			// again if there is one. A tap on a task row can replace it.
 			mc_currentTaskBox.VO = null;
 			_boardVO = Bridge.GetBoard();
 			mc_currentTaskBox.Board = _boardVO;
+			if (_boardVO.MyTask != null)
+			{
+				mc_currentTaskBox.VO = _boardVO.MyTask;
+			}
 
 			lst_participants.ItemCount = _boardVO.Participants.Count;
 			// Task rows list the board's Tasks first, then its Actives. OnTaskItemSet splits the
@@ -266,27 +278,56 @@
 		}
 
 		/// <summary>
-		/// Completion takes precedence over expiry: a task that can be completed is finished even
-		/// if it has also expired. In both cases the result animation starts before the bridge
-		/// call. Without a task of the player's own, nothing changes and the box stays cleared by
-		/// _RefreshData.
+		/// Settles the player's own task when the menu is pushed. A request from an earlier visit
+		/// is forgotten first, so a task that is still waiting to be settled is tried once more.
 		/// </summary>
 		private void _CheckMyTask()
 		{
-			if (_boardVO.MyTask != null)
-			{
-				mc_currentTaskBox.VO = _boardVO.MyTask;
-
-				if (_boardVO.MyTask.CanBeCompleted)
-				{
-					_ShowTaskResult(success:true);
-					Bridge.FinishMyActiveTask();
-				}
-				else if(_boardVO.MyTask.CanBeCancelled && _boardVO.MyTask.HasExpired)
-				{
-					_ShowTaskResult(success:false);
-					Bridge.DeleteMyActiveTask();
-				}
+			_settleRequested = false;
+			_SettleMyTask();
+		}
+
+		/// <summary>
+		/// Finishes or deletes the player's own task if it is due. Completion takes precedence over
+		/// expiry: a task that can be completed is finished even if it has also expired. In both
+		/// cases the result animation starts before the bridge call. The box is left alone, because
+		/// this also runs on every tick and the player may be looking at another task.
+		/// </summary>
+		private void _SettleMyTask()
+		{
+			bool canFinish = _boardVO.MyTask != null
+				&& _boardVO.MyTask.CanBeCompleted;
+			bool mustDelete = !canFinish
+				&& _boardVO.MyTask != null
+				&& _boardVO.MyTask.CanBeCancelled
+				&& _boardVO.MyTask.HasExpired;
+
+			if (!canFinish && !mustDelete)
+			{
+				// Nothing is due, so an earlier request has been answered and a later task may be
+				// settled in its turn.
+				_settleRequested = false;
+				return;
+			}
+
+			if (_settleRequested)
+			{
+				// The board still holds the task, but its request is already on the way.
+				return;
+			}
+
+			// Set before the bridge call, so that even a call that throws is not repeated by the
+			// following ticks.
+			_settleRequested = true;
+			_ShowTaskResult(success:canFinish);
+
+			if (canFinish)
+			{
+				Bridge.FinishMyActiveTask();
+			}
+			else
+			{
+				Bridge.DeleteMyActiveTask();
 			}
 		}
 
@@ -357,7 +398,8 @@
 
 		/// <summary>
 		/// Runs on each timer tick and updates the countdown text, the progress line, every
-		/// displayed task row's timer and the current task box.
+		/// displayed task row's timer and the current task box. Afterwards it settles the player's
+		/// own task if that has become completable or has expired since the last tick.
 		/// </summary>
 		private void OnRefreshTimers(object sender, EventArgs e)
 		{
@@ -365,11 +407,14 @@
 			_UpdateProgress();
 			_UpdateItemTimers();
 			mc_currentTaskBox.UpdateTimer();
-		}
-
-		/// <summary>
-		/// Reloads the board and list counts only. Unlike OnPush, it does not call _CheckMyTask, so
-		/// a task that became finishable meanwhile is handled at the next push.
+			// Last, because the bridge may replace the board during the call.
+			_SettleMyTask();
+		}
+
+		/// <summary>
+		/// Reloads the board, the list counts and the task box only. Unlike OnPush, it does not
+		/// call _CheckMyTask. A task that became finishable meanwhile is handled at the next timer
+		/// tick, so this handler never sends a request from within another one.
 		/// </summary>
 		public void OnBoardChangedEvent()
 		{
@@ -492,13 +537,14 @@
 		}
 		/// <summary>
 		/// Level 0 means a field of this class; any higher level is passed to the base class at one
-		/// level lower. Tokens 1–11 write the matching field with a cast, so a value of the wrong
-		/// type throws InvalidCastException. Token 12 is Bridge, a computed property, so writes to
-		/// it are ignored. Unknown tokens throw FastAccessException.
+		/// level lower. Tokens 1–11 and 13 write the matching field with a cast, so a value of the
+		/// wrong type throws InvalidCastException. Token 12 is Bridge, a computed property, so
+		/// writes to it are ignored. Unknown tokens throw FastAccessException.
 		/// </summary>
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value) {
 			if (level != 0) base.SetFastValueAtLevel(token, level - 1, value); else switch(token) {
 			case 12: break;
+			case 13: this._settleRequested = (bool) value; break; 
 			case 1: this._boardVO = (UserInterface.Bridges.ClanCompetition.BoardVO) value; break; 
 			case 2: this._refreshTimer = (Ixtarex.Engine.UI.Flash.Display.Timer) value; break; 
 			case 3: this._window = (UserInterface.Widgets.FlatGrey.TopBarWindow) value; break; 
@@ -532,6 +578,7 @@
 			case 10: result = (mc_end_screen); break; 
 			case 11: result = (mc_currentTaskBox); break; 
 			case 12: result = (this.Bridge); break; 
+			case 13: result = (_settleRequested); break; 
 			default: throw new Ixtarex.Aspects.FastAccessException(token);
 			}
 			return result;
@@ -545,7 +592,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
 		new protected static int cdb(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level) {
-			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(12) { { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "_boardVO"), 1}
+			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(13) { { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "_boardVO"), 1}
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "_refreshTimer"), 2}
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "_window"), 3}
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "tf_status"), 4}
@@ -557,6 +604,7 @@
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "mc_end_screen"), 10}
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "mc_currentTaskBox"), 11}
 			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "Bridge"), 12}
+			, { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ClanCompetition.ClanCompetitionMenu", "_settleRequested"), 13}
 			};
 			int value;
 			if (!__FastAccessMap.TryGetValue(fastTokenKey, out value)) value = MenuBase.GetFastTokenAtLevel(fastTokenKey, level + 1); else value |= level << 24;
